The party screen has a finish window for setting a unit (unitSetFinishWindow), but the unit callbacks never open it. After SetUnit succeeds, the screen only jumps back to the formation panel, while a weapon set opens its own finish window. The unit flag is also never cleared, so any later successful unit reply repeats the panel switch, including the reply to a failed or unrelated post.

Wanted: an inspector option that opens the unit finish window once after each accepted SetUnit. The return to the formation panel should also happen once per SetUnit. Scenes that leave the option off must behave as they do now.

Today SetUnit edits the current party's unit list and sets openUnitSuccessDialog to true. It binds UnitDeckUpdateCallback as the unit API's endAction and posts the list. When the reply arrives, UnitDeckUpdateCallback checks result and the flag, then hides the member select panel and shows the formation panel. DeckUpdateCallback holds the same unit branch alongside its weapon branch. Neither callback touches unitSetFinishWindow, so the serialized unit finish window is never opened from the unit path. The weapon path does open its window: WeaponDeckUpdateCallback shows weaponSetFinishWindow and then resets openWeaponSuccessDialog.

The flag asymmetry is the real weakness. openWeaponSuccessDialog is cleared once it has been consumed. openUnitSuccessDialog is only ever set to true, and its own doc comment says so. Once one SetUnit has run, every later successful reply routed to UnitDeckUpdateCallback also switches panels. EjectUnit posts through the same API and endAction, so its reply does too. That is harmless today only because EjectUnit already switches the panels itself right after the post. If I hang a finish window on that same flag, however, the window would pop up after an eject. That would be wrong.

My plan has three parts. The flag becomes one-shot. A unit reply opens the window on success. A serialized bool, off by default, enables the window. A newly added serialized field loads with its default in existing scenes, so the scenes keep today's behaviour until someone ticks it. This matters because UI automation taps SetUnit and then clicks on unit list toggles, and a modal window appearing by default could get in the way of those clicks. I also check unitSetFinishWindow for null before activating it. Nothing in these callbacks has ever read that reference, so a scene may well have left it empty, and switching the option on in such a scene should not throw.

The two callbacks currently duplicate the unit branch. I move it into one private helper that both call. The helper returns at once when the flag is not set. Otherwise it clears the flag first, whatever the result. On success it then switches the panels and, when the option is on and a window is assigned, activates unitSetFinishWindow.

I clear the flag on failure as well, deliberately, and this differs from the weapon side. If a SetUnit post fails and the flag stays set, the next successful unit reply would act as a SetUnit success. That reply could come from an EjectUnit or from a retried post. It would switch panels and now also open the window for a change the user did not make through SetUnit. A failed SetUnit already leaves the member list open, and the user picks again, which sets the flag afresh. So dropping the flag loses nothing. I leave the weapon flag's handling alone, because this task is about the unit window.

The order inside UnitDeckUpdateCallback stays as it is. The panel switch comes first, then UpdateUnitView on success. In DeckUpdateCallback the helper runs where the unit branch stood, before the weapon window branch and the full Refresh. The comments on the field, on the flag and at the flag assignment in SetUnit must be rewritten. They currently say the flag is never cleared and that it only returns to the formation panel. Both statements become false.

First example, with the option on. SetUnit places a unit, and the server accepts it. Today UnitDeckUpdateCallback switches the panels, refreshes the unit view and leaves openUnitSuccessDialog true. Under the new lines it clears the flag, switches the panels, opens unitSetFinishWindow and refreshes the unit view. If the user then ejects a unit and that post succeeds, today the callback switches panels again because the flag is still true. Under the new lines the flag is already false, so the eject only refreshes the unit view, and no finish window appears for it.

Second example, with the option off, as in existing scenes. SetUnit's post fails, and then an EjectUnit post succeeds. Today the failed reply does nothing and leaves the flag true. The eject's success then runs the panel switch, which is redundant because EjectUnit already did it. Under the new lines the failed reply clears the flag, and the eject's success only refreshes. The visible screen ends up the same in both cases, since EjectUnit had already shown the formation panel.

Some edges remain. EjectAllUnit and the auto formation steps rebind the unit API's endAction to other methods, so the helper does not run for their replies. A flag left over from a SetUnit whose reply went to one of those methods would be consumed by the next UnitDeckUpdateCallback. That is the same exposure as today, only now limited to a single use. DeckUpdateCallback is probably bound somewhere outside this class or kept for later use. It now shares exactly the unit semantics of UnitDeckUpdateCallback, so either binding behaves the same.

Tests should pin down five things. First, with the option on, a successful SetUnit activates unitSetFinishWindow exactly once and leaves the formation panel active. Second, a following successful EjectUnit does not activate the window again. Third, a failed SetUnit reply followed by a successful reply opens no window. Fourth, with the option off, or with the window unassigned, a successful SetUnit still returns to the formation panel without error. Fifth, the existing deck and quest flows that tap SetUnit and then click list toggles keep passing unchanged with the default setting.

@@ -52,6 +52,12 @@
     // ユニットセット完了ウィンドウ(2016.01/21)
     [SerializeField] private GameObject unitSetFinishWindow;
 
+    /// <summary>
+    /// When on, unitSetFinishWindow opens once after each SetUnit the server accepts. Off by
+    /// default, so scenes that leave it unset keep returning straight to the formation panel.
+    /// </summary>
+    [SerializeField] private bool showUnitSetFinishWindow = false;
+
     // 武器データセット完了ウィンドウ(2016.02/07)
     [SerializeField] private GameObject weaponSetFinishWindow;
 
@@ -124,8 +130,8 @@
     //通信用データ
     private WeaponEntity.WeaponInfo _weapon = null;
     /// <summary>
-    /// Set by SetUnit and never cleared here, so once set, every later successful
-    /// UnitDeckUpdateCallback also returns from the member list to the formation panel.
+    /// Set by SetUnit and cleared by the next unit reply, whether it succeeds or fails, so the
+    /// return to the formation panel and the optional finish window happen once per SetUnit.
     /// </summary>
     private bool openUnitSuccessDialog = false;
     /// <summary>
@@ -406,8 +412,8 @@
             }
         }
 
-        // The flag makes UnitDeckUpdateCallback return to the formation panel once the server
-        // accepts the new list.
+        // The flag makes UnitDeckUpdateCallback return to the formation panel, and open the unit
+        // finish window when showUnitSetFinishWindow is on, once the server accepts the new list.
         UserDeckUnitEditApi.Instance.endAction = new Action<bool>(UnitDeckUpdateCallback);
         openUnitSuccessDialog = true;
 
@@ -723,11 +729,7 @@
     public void DeckUpdateCallback(bool result)
     {
         // Joins the unit and weapon success handling and refreshes both views on success.
-        if (result == true && openUnitSuccessDialog == true)
-        {
-            deckViewMemberSelect.SetActive(false);
-            deckViewFormation.SetActive(true);
-        }
+        HandleUnitSetResult(result);
         if (result == true && openWeaponSuccessDialog == true)
         {
             weaponSetFinishWindow.SetActive(true);
@@ -744,16 +746,39 @@
     /// </summary>
     public void UnitDeckUpdateCallback(bool result)
     {
-        // On success only the unit view is refreshed; the panel switch depends on
-        // openUnitSuccessDialog.
-        if (result == true && openUnitSuccessDialog == true)
-        {
-            deckViewMemberSelect.SetActive(false);
-            deckViewFormation.SetActive(true);
-        }
+        // On success only the unit view is refreshed; the panel switch and the optional finish
+        // window happen once per SetUnit, through openUnitSuccessDialog.
+        HandleUnitSetResult(result);
         if (result == true)
         {
             UpdateUnitView();
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply to a SetUnit post. The flag is cleared whatever the result; on success
+    /// the member list closes, the formation panel opens and, when showUnitSetFinishWindow is on
+    /// and a window is assigned, unitSetFinishWindow is shown.
+    /// </summary>
+    private void HandleUnitSetResult(bool result)
+    {
+        if (openUnitSuccessDialog == false)
+        {
+            return;
+        }
+        openUnitSuccessDialog = false;
+
+        if (result == false)
+        {
+            return;
+        }
+
+        deckViewMemberSelect.SetActive(false);
+        deckViewFormation.SetActive(true);
+
+        if (showUnitSetFinishWindow == true && unitSetFinishWindow != null)
+        {
+            unitSetFinishWindow.SetActive(true);
         }
     }
 
